The values of a transaction code can only be looked up by numeric ID, yet the rest of the connector usually starts from a code's name. Callers must search the code list themselves and decide what a missing ID means. Let the shared lookups accept a name, ignoring case, and return a code or its values, with a clear, harmless outcome when nothing matches. Existing lookups by ID must behave as before.

GetTransactionCodeValues takes an int transactionCodeId, so anyone holding a name has to fetch the codes, find the right one and unwrap its ID first. That work is already spread over the callers: the invoice upload compares names with CurrentCultureIgnoreCase, and the values lookup passes `TransactionCodeId ?? 0`. The second habit is the awkward one. A code without an ID turns into ID 0, which gives the key TransactionCodes/0/Values and probably a request for a code that does not exist.

The step from name to ID belongs beside the cached code list, because that list is all it needs. I add GetTransactionCode, which returns the first code whose Name matches or null, and a GetTransactionCodeValues overload that takes the name. The comparison is CurrentCultureIgnoreCase, the same as the upload uses, so moving that caller over later should not alter which code it finds. I considered caching values under the name as well, but two spellings of one name would then hold two copies of the same list. Resolving to the ID and delegating to the int method keeps a single entry per code.

Suppose the codes include one named Fund with ID 7. Today "Fund" cannot be passed at all; the caller must find 7 itself, and the key is TransactionCodes/7/Values. With the overload, "fund" resolves to that code, 7 goes to the int method, and the same key is used, so values already cached by ID are reused. If the name is "Grant" and no code has it, GetTransactionCode gives null and the overload returns an empty list without asking for any values. A code that matches but has a null ID takes the same path instead of falling back to 0.

An empty list is therefore ambiguous: the name may be unknown, or the code may simply have no values. I accept that, because a caller who needs the difference can ask GetTransactionCode first, and throwing would be a poor fit for a lookup that tends to feed a list of choices. If two codes share a name, the first in the list wins, as with the FirstOrDefault in the upload. A null name matches only a code whose own Name is null. A code created after the list is cached stays unknown until the session ends or is invalidated, which is the lifetime the header comment already states.

The int method keeps its signature and its key, and an int argument cannot bind to the string overload, so present calls resolve as they do now. The header comment says that every path reads back through GetItems, which stops being true, so I reword it. Tests should pin down a match in different case, an unknown name and a null ID both giving an empty list with no values request, and a lookup by name followed by one by ID sharing one cached entry.

@@ -1,11 +1,15 @@
 /*
  * Keeps accounts payable lookups in the cache of the client's session, keyed by a fixed string or,
  * for transaction code values, by the code ID. On a cache miss, each method blocks on the async
- * API call, stores the returned list in a MemoryCache, and adds it under the key. Every path then
- * reads the list back through GetItems. Because each client gets its own Session, cached lists
+ * API call, stores the returned list in a MemoryCache, and adds it under the key. The list is then
+ * read back through GetItems. Because each client gets its own Session, cached lists
  * last only as long as that session, or until it is invalidated.
+ *
+ * The lookups by transaction code name work on top of these lists and add no keys of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Blackbaud.SkyApi.AccountsPayable;
 
@@ -48,6 +52,26 @@
 
             return client.Session.Cache.GetItems<TransactionCode>(cacheKey);
         }
+        // Finds a transaction code by name, ignoring case. Returns null when no code has that name.
+        public static TransactionCode GetTransactionCode(string transactionCodeName, AccountsPayableClient client)
+        {
+            return GetTransactionCodes(client)
+                .FirstOrDefault(i => string.Equals(i.Name, transactionCodeName, StringComparison.CurrentCultureIgnoreCase));
+        }
+        // Returns an empty list, without requesting any values, when no code has that name or the
+        // code has no ID.
+        public static IReadOnlyList<TransactionCodeValue> GetTransactionCodeValues(string transactionCodeName, AccountsPayableClient client)
+        {
+            var transactionCodeId = GetTransactionCode(transactionCodeName, client)?.TransactionCodeId;
+
+            if (!transactionCodeId.HasValue)
+            {
+                return Array.Empty<TransactionCodeValue>();
+            }
+
+            // Delegating by ID keeps one cache entry per code, however the name is spelled.
+            return GetTransactionCodeValues(transactionCodeId.Value, client);
+        }
         public static IReadOnlyList<TransactionCodeValue> GetTransactionCodeValues(int transactionCodeId, AccountsPayableClient client)
         {
             // Example: ID 7 gives the key TransactionCodes/7/Values, so the values of each code
